A downloaded requests snapshot can hold the same order request twice. When two live documents in order_requests resolve to one request id, both come through, so one request can appear with conflicting status or assignment. Each id should appear once, represented by the most recently updated live document. Requests with unique ids must come through as they do today, in the same order.

DownloadAsync lists order_requests, filters out documents flagged deleted, and turns what remains into an array. That filter looks only at IsDeleted, never at the request id. A request id is not the same thing as a document name: it comes from the numeric id field first, and the name serves only when that field yields nothing. Two differently named documents can therefore stand for one request, and nothing at this point notices.

Take a document named "17" without an id field, updated on 1 March, and another named "abc" whose id field is 17, updated on 5 March. Under the present lines both are live, so the array has two entries for request 17 and the snapshot gets two records for it. With the new selection only "abc" remains. If request 18 is listed between them, the result is the 5 March document for 17 followed by 18, because the winner takes the position where its id first appeared. The app and the tests build this source directly, and the tests hand it to a RequestsCoordinator with a JSON store. Whatever that coordinator does with repeated ids is probably accidental, so I want the source to settle the matter.

I make the choice on the documents, right after the deleted filter, rather than on the finished records. The contact lookup further on probably collects its ids from the same array, so selecting early also keeps a repeated id out of that batch. A plain distinct by id would be shorter, but it would keep whichever document the listing returns first, which says nothing about which is current. Comparing updatedAt gives a rule that does not depend on document names.

A missing updatedAt counts as the Unix epoch, so a dated document normally beats an undated one. On a tie, including two undated documents, the first listed stays, which keeps the result stable for a given listing. Documents without any id are not compared with each other: they have no shared identity, so LatestPerId passes them along and leaves it to ToRequest to skip them, as its nullable return type allows. Deleted documents are still filtered before the comparison, so a deleted copy never displaces a live one, even when it is newer. That matches how the filter treats deleted documents now, and I see no reason to give it a new meaning here.

A test should list the 17, 18, 17 case with the newer document last and expect two records, 17 then 18, with the newer document's status. The same data with the newer document first should give the same winner, which guards against a rule that merely keeps the last one seen. A third case with equal or missing updatedAt values should pin the first listed document. The summary at the top of the file also needs to mention the selection, since it says that everything not deleted is mapped.

@@ -1,6 +1,7 @@
 /*
  * Fetches every page of the order_requests collection over the Firestore REST API, drops documents
- * flagged deleted, and maps the rest to OrderRequestRecord values in a snapshot stamped with the
+ * flagged deleted, keeps the most recently updated one where several share a request id, and
+ * maps the rest to OrderRequestRecord values in a snapshot stamped with the
  * current time. DownloadAsync drives the flow: ListAsync pages through the collection with the
  * session's id token. When the session may see phones and a contacts source was supplied, the
  * request ids are then read in one batch as contact cards. ToRequest merges each card with the
@@ -42,8 +43,10 @@
     public async Task<RequestsSnapshot> DownloadAsync(AuthSession session, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var live = (await ListAsync("order_requests", session.IdToken, cancellationToken).ConfigureAwait(false))
-            .Where(document => !document.IsDeleted).ToArray();
+        var listed = await ListAsync("order_requests", session.IdToken, cancellationToken).ConfigureAwait(false);
+        // The choice between documents that share an id is made here, so that each id gives one
+        // contact lookup and one record.
+        var live = LatestPerId(listed.Where(document => !document.IsDeleted));
         var canSeePhone = ContactsAccess.CanSeePhones(session);
         IReadOnlyDictionary<string, ContactCard>? cards = null;
         if (canSeePhone && contactsSource is not null)
@@ -67,6 +70,31 @@
         // snapshot.
         return new RequestsSnapshot(live.Select(document => ToRequest(document, canSeePhone, cards))
             .OfType<OrderRequestRecord>().ToArray(), _timeProvider.GetUtcNow());
+    }
+
+    // The id comes from the "id" field or else the document name, so two documents can resolve to
+    // the same request. The one with the later updatedAt stays, in the position where the id first
+    // appeared; on a tie the first listed stays.
+    private static IReadOnlyList<FirestoreDocument> LatestPerId(IEnumerable<FirestoreDocument> documents)
+    {
+        var kept = new List<FirestoreDocument>();
+        var positions = new Dictionary<long, int>();
+        foreach (var document in documents)
+        {
+            var id = document.Long("id") ?? FirestoreDocument.ParseLong(document.Id);
+            // Documents without an id pass through; ToRequest skips them.
+            if (id is null || positions.TryAdd(id.Value, kept.Count))
+            {
+                kept.Add(document);
+                continue;
+            }
+            var position = positions[id.Value];
+            if (UpdatedAt(document) > UpdatedAt(kept[position])) kept[position] = document;
+        }
+        return kept;
+
+        static DateTimeOffset UpdatedAt(FirestoreDocument document) =>
+            document.Timestamp("updatedAt") ?? DateTimeOffset.UnixEpoch;
     }
 
     private static OrderRequestRecord? ToRequest(
